A dinosaur's melee target gets lost or left in a stale state. When something removes an object that is not the current target, such as an obstacle destroyed on contact in the middle of a scan, the dinosaur still drops its target. It then re-picks from a half-built list and switches the animator back and forth, and the old target is never released. Reset also drops a live target without releasing it. The target should only change when the target itself goes away, and a target that still exists should always be released properly when it is dropped.

Today RemoveAttackObject removes atkObj from touchObjList if it is listed. After that it always sets curAttackObj to null and isAttackObj to false, whatever atkObj was, and calls SetAttackClosestObj. Its own summary admits this: it drops the current target even if atkObj was not that target or was not listed, and the old target gets no ChangeBeAttackState call on that path. That behaviour is the root of the problem. The method is public, and PlanetObjBase and PropItemBox both call atker.RemoveAttackObject(this). Probably they do so from their destroy or collect paths, so any object going away resets the attacker's targeting.

This does real damage in a scan. UpdateCheckAttackObj clears touchObjList and then runs CheckAttackObj while curAttackObj still holds the old target. When a hit other than the current target has curHp below attack, CheckAndDestoryObj calls BeDestory(this), and that probably comes straight back into RemoveAttackObject while the list is only partly rebuilt. Take an example where A is the target and attack is 100. The sweep first finds C with hp 150 and lists it, then finds D with hp 50 and destroys it. Under the present lines the D removal nulls the target and SetAttackClosestObj picks C, the only entry so far, and calls animatorMgr.Attack. A never gets ChangeBeAttackState. The sweep then lists A. The scan's own SetAttackClosestObj finds C listed and returns early, so the dinosaur ends up on C even if A is closer. If D had been found first, the list would have been empty, so the animator would get BackToMove and then Attack again within the same frame.

Under the new lines the D removal finds that D is not the current target, so it only takes D out of the list, which is a no-op here, and returns false. A stays the target, isAttackObj stays true and the animator is not touched. The final SetAttackClosestObj then sees A listed and keeps it. If A had really left the sweep, A would get ChangeBeAttackState and the closest entry would replace it, as that method already does.

The guard is curAttackObj != null && atkObj != curAttackObj. I keep the null case on the old path deliberately. When there is no target, a removal still calls SetAttackClosestObj, so a list that holds entries without a target can still pick one up, exactly as now. Because Unity's equality treats a destroyed object as null, a stale, destroyed target also falls through to the retarget path rather than being kept. Removing the target itself behaves as before. It is dropped without ChangeBeAttackState, since it is the object going away, and the closest remaining entry is chosen. The isMove early return and the return value for listed and unlisted objects stay unchanged.

The second place a live target is lost silently is Reset. It sets curAttackObj to null and isAttackObj to false and never tells the object. SetAttackClosestObj treats ChangeBeAttackState as the way to let go of an object that still exists, so Reset should do the same. If A is the target at Reset, A currently keeps whatever state being attacked gave it, while the new lines call A.ChangeBeAttackState before clearing.

There are now three places that drop a target, and they differ only in whether the object is notified. So I add one private helper, ReleaseAttackObj(bool isNotify). It notifies a non-null target only when asked, and clears curAttackObj and isAttackObj in every case. Reset calls it with true. The target path of RemoveAttackObject calls it with false. SetAttackClosestObj calls it with true in place of its direct ChangeBeAttackState call, which is equivalent there because that branch is only reached with a non-null target, and isAttackObj is set again right after. I considered only adding a ChangeBeAttackState line to Reset and an early return to RemoveAttackObject. The helper keeps the notify-or-not decision in one place, though, so the next drop site cannot forget it again. I also leave StopMove alone, since keeping the target across a pause is a separate question.

The RemoveAttackObject summary has to be rewritten, because it currently promises the old target-dropping behaviour. Reset's summary also gains the release rule. A test should pin down four things. Removing a non-target keeps curAttackObj, isAttackObj and the animator state. A removal mid-scan does not switch the final target away from a still-listed closer one. Removing the target retargets to the closest remaining entry without notifying the removed one. Reset calls ChangeBeAttackState exactly once on a live target and never on a null one.

@@ -175,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// The lottery bonuses are not cleared, so SetLevel(1) still adds them.
+	/// The lottery bonuses are not cleared, so SetLevel(1) still adds them. A target that still
+	/// exists is released with ChangeBeAttackState, as a scan does when it loses one.
 	/// </summary>
 	public void Reset()
 	{
@@ -183,8 +184,7 @@
 		selfTransform.localScale = Vector3.one;
 		isFirstMove = false;
 		touchObjList.Clear();
-		curAttackObj = null;
-		isAttackObj = false;
+		ReleaseAttackObj(true);
     }
 
 	/// <summary>
@@ -330,9 +330,23 @@
 	}
 
 	/// <summary>
-	/// Returns false with no change while not moving. Otherwise it drops the current target even if
-	/// atkObj was not that target or was not listed, and then retargets the closest remaining
-	/// entry. The old target gets no ChangeBeAttackState call on this path.
+	/// Drops the current target and clears isAttackObj. With isNotify set, a target that still
+	/// exists gets ChangeBeAttackState, as one lost by a scan does; a target that is going away is
+	/// dropped without it.
+	/// </summary>
+	private void ReleaseAttackObj(bool isNotify)
+	{
+		if(isNotify && curAttackObj != null)
+			curAttackObj.ChangeBeAttackState();
+		curAttackObj = null;
+		isAttackObj = false;
+	}
+
+	/// <summary>
+	/// Returns false with no change while not moving. Removing an object other than the current
+	/// target only takes it out of touchObjList, so the target and the animator are left alone.
+	/// Removing the current target, or removing anything while there is none, drops the target
+	/// without ChangeBeAttackState and retargets the closest remaining entry.
 	/// </summary>
 	public bool RemoveAttackObject(PlanetObjBase atkObj)
 	{
@@ -348,8 +362,11 @@
 			touchObjList.Remove(atkObj);
 			isRemove = true;
 		}
-        curAttackObj = null;
-        isAttackObj = false;
+		// Other objects that go away, such as ones destroyed on contact during a scan, come
+		// through here too; they must not cost the dinosaur the target it is still attacking.
+		if(curAttackObj != null && atkObj != curAttackObj)
+			return isRemove;
+        ReleaseAttackObj(false);
 
 
         SetAttackClosestObj();
@@ -444,7 +461,7 @@
 		{
 			if(touchObjList.IndexOf(curAttackObj) >= 0)
 				return;
-			curAttackObj.ChangeBeAttackState();
+			ReleaseAttackObj(true);
 			curAttackObj = closestObj;
 		}
 		if (curAttackObj != null)
